Auto subtitle detection has no real upper bound on segment length. Once a segment passes the maximum duration, it is cut only by a bucket loud enough to beat a bar that keeps rising, so steady speech or background music just above the threshold can produce one endless subtitle. Please add an opt-in limit on how far a segment may overrun the maximum. When that limit is exceeded, the segment should be divided at a recent quiet moment, with no overlap and no tiny fragments. How far back to look should be adjustable. With the limit unset, detection must behave as it does today.

The trouble sits in the branch that handles a segment longer than `DetectParams.MaxDurationSeconds`. There `scale` is the number of seconds by which the segment exceeds the maximum, and the only way to cut is for the current bucket to satisfy `data > threshold * (1 + scale)`. Nothing else in that branch ends the segment, so the maximum is a point where cutting becomes possible and not a point where it has to happen.

The condition also moves in the wrong direction for long segments. Because `scale` grows with every voiced bucket, the level needed for a cut grows too. A bucket loud enough to cut just after the maximum may be far too quiet a few seconds later. If the audio misses its chance early, each further second makes a cut less likely, which is the opposite of what a length limit should do.

Some values make this concrete. I take a threshold of 100, a maximum of 10 seconds, and a segment that starts at bucket 0 and stays at a level of 105. At bucket 100 the segment lasts 10.1 seconds, `scale` is about 0.1 and a cut needs more than 110. At bucket 120 the length is 12.1 seconds and a cut needs more than 310. A level of 105 never gets there, so the segment simply keeps growing.

That hurts in a subtitle tool, because one entry then covers a long stretch of speech, its text is too long to read, and nothing can be shown until the segment finally closes. The audio handed to the recognizer grows with it. Steady narration and music under a voice are ordinary input, so I want a bound that does not depend on a sudden loud bucket turning up.

The simplest remedy would be to drop the factor and cut at the first voiced bucket past the maximum. I decide against it because it could change the segmentation of any file in which a segment passes the maximum, and it would place the cut wherever the clock happens to run out, quite possibly inside a word. The rising bar expresses an intent to tolerate some overrun, so I keep it and put a ceiling on the overrun.

The ceiling is `MaxOverrunSeconds`, which defaults to 0, meaning no limit. The forced cut is considered only when the value is above 0 and `scale` exceeds it, and only when the loud-bucket test has failed. With the default, the existing branch therefore takes the same decisions as now. With a limit of 2, a bucket at 350 in position 120 still beats 310 and cuts in the old way, so the established rule keeps priority.

For the position of the forced cut I look back and do not use the current bucket. The buckets of the last few seconds are already in `_audioData`, and the lowest of them is the best available guess at a gap between words. `QuietSearchSeconds` sets how far back the search goes and defaults to 3. Looking ahead for a pause instead would mean waiting for data that may not have arrived yet, and it would let the overrun grow again.

With a limit of 2 and the same steady 105, I add a small dip to 101 at bucket 103. Bucket 119 gives a length of 12 seconds, which does not exceed the limit; bucket 120 gives 12.1 and does. The search covers buckets 90 to 115 and finds 103. The first segment runs from 0 to 10.4 seconds, and the open segment becomes 10.4 to 12.1. Under the present lines the same input is still one open segment at that point.

Ties need a rule, since a completely flat level makes every bucket equally quiet. I take the latest one, so that the first piece stays as long as it can. For the flat 105 input that selects bucket 115, giving 0 to 11.6 seconds and an open remainder from 11.6 to 12.1. Taking the earliest would only shorten the finished subtitle and leave more in the remainder for no benefit.

The loud cut lets the cutting bucket belong to both segments: it is the end of the old one and the start of the new one. I leave that alone, but I do not copy it into the forced cut. There the quiet bucket closes the first piece and the second begins with the next bucket, so the two subtitles touch without sharing time. That suits a gap, which belongs to neither phrase in particular.

Very small pieces have to be ruled out too. If the quietest bucket were right next to the current one and the speech stopped there, the remainder would be a subtitle of a tenth of a second. Both sides therefore keep at least five buckets, half a second. A segment with fewer than ten buckets is left whole and tried again on the next voiced bucket, which only matters for unusually small settings. A search distance below five buckets is raised to five, so the range is never empty.

To search, I need the bucket index at which the open segment starts. Its `Start` is an index multiplied by 0.1, and the class comment says `AddSub` is what shifts the times by `_time0`, so before that call multiplying by 10 and rounding gives the index back. Rounding matters because a product such as this can land slightly below a whole number, and truncation would then be off by one. The new segment's times come from the indexes, not from the object that `AddSub` has already shifted.

The comment on `_lastDetectIdx` claims that no bucket is scanned twice, which stops being accurate once the search rereads levels, so I reword it. The limit is read once at the top of `DetectSubs`, next to the threshold, so a change from a settings screen takes effect from the next pass. Both the FFmpeg and the VLC task derive from this class and call `DetectSubs`, so they get the option without changes of their own, though whether `IAutoSubSpeechRecogTask` should expose it still has to be checked.

A test can build on the existing detector subclass in the player tests. It should feed 122 buckets, because an unfinished pass holds back the last one and bucket 120 is then the last to be examined. I would pin down the dip example with its 10.4 second boundary, the flat example with its cut after bucket 115, and the same input with the limit left at 0 producing no finished segment. A further case with a bucket at 350 in position 120 should show that the loud cut still wins.

@@ -2,7 +2,8 @@
  * Splits audio into subtitle segments by level and sends each segment's audio to one or two batch
  * speech recognizers. It then translates the recognized text on background threads. The index
  * arithmetic shows that _audioData holds one level value per 0.1 s bucket and _pcmData holds 16000
- * samples per second. DetectSubs turns buckets into segments, and AddSub cuts each segment's PCM,
+ * samples per second. DetectSubs turns buckets into segments, and SplitAtQuietest divides a segment
+ * that overruns its limit when MaxOverrunSeconds is set. AddSub cuts each segment's PCM,
  * shifts its times by _time0, and queues it for recognition and translation. Results are written
  * back into _videoData by matching exact Start and End times, and each write fires OnUpdate. Stop
  * sets _stopped, which ends result handling and the translation loops.
@@ -31,11 +32,40 @@
         
         AutoSubDetectParams _detectParams = new AutoSubDetectParams();
         public AutoSubDetectParams DetectParams { get { return _detectParams; } }
+
+        /// <summary>
+        /// Fewest 0.1 s buckets that either piece of a forced cut may have, so 5 means 0.5 s.
+        /// </summary>
+        private const int MinPieceBuckets = 5;
+
+        double _maxOverrunSeconds = 0;
+        /// <summary>
+        /// Seconds a segment may run past DetectParams.MaxDurationSeconds before it is divided even
+        /// though no bucket was loud enough to cut it. 0, the default, sets no limit, and negative
+        /// values count as 0.
+        /// </summary>
+        public double MaxOverrunSeconds
+        {
+            get { return _maxOverrunSeconds; }
+            set { _maxOverrunSeconds = Math.Max(0, value); }
+        }
+
+        double _quietSearchSeconds = 3;
+        /// <summary>
+        /// How many seconds a forced cut looks back for the quietest bucket. It has no effect while
+        /// MaxOverrunSeconds is 0. Values shorter than MinPieceBuckets are raised to that length.
+        /// </summary>
+        public double QuietSearchSeconds
+        {
+            get { return _quietSearchSeconds; }
+            set { _quietSearchSeconds = value; }
+        }
         #endregion
 
         /// <summary>
         /// _currentSub is the segment still open between DetectSubs calls. _lastDetectIdx is the
-        /// next bucket to examine, so no bucket is scanned twice.
+        /// next bucket to examine, so the main scan visits each bucket once. SplitAtQuietest also
+        /// looks back, but only over buckets of the open segment.
         /// </summary>
         protected SubtitleData _currentSub = null;
         protected int _lastDetectIdx;
@@ -170,6 +200,7 @@
             // Between intermediate passes, at least 10 new buckets (1 s) must have arrived.
             if (!finished && _audioData.Count - _lastDetectIdx < 10) return;
             double threshold = DetectParams.Threshold;
+            double maxOverrun = MaxOverrunSeconds;
             // Until the end, the last bucket may still be filling, so it waits.
             int complete = finished ? _audioData.Count : _audioData.Count - 1;
 
@@ -195,6 +226,7 @@
                     if (_currentSub.Duration > DetectParams.MaxDurationSeconds)
                     {
                         var scale = _currentSub.Duration - DetectParams.MaxDurationSeconds;
+                        var overLimit = maxOverrun > 0 && scale > maxOverrun;
 
                         if (data > threshold * (1 + scale))
                         {
@@ -203,6 +235,12 @@
                             _currentSub = new SubtitleData();
                             _currentSub.Start = _lastDetectIdx * 0.1;
                             _currentSub.End = _lastDetectIdx * 0.1 + 0.1;
+                        }
+                        else if (overLimit)
+                        {
+                            // Steady sound just above the threshold never meets the condition
+                            // above, so past the limit the segment is divided without it.
+                            SplitAtQuietest(_lastDetectIdx);
                         }
                     }
                 }
@@ -264,6 +302,40 @@
                 AddSub(_currentSub);
                 _currentSub = null;
             }
+        }
+
+        /// <summary>
+        /// Divides the open segment, whose last bucket is lastIdx, after the quietest bucket of the
+        /// last QuietSearchSeconds. The first piece goes to AddSub and the second stays open. A
+        /// segment too short for two pieces of MinPieceBuckets is left whole.
+        /// </summary>
+        protected void SplitAtQuietest(int lastIdx)
+        {
+            // Until AddSub shifts it, Start is a bucket index times 0.1, so this gives the index
+            // back.
+            int firstIdx = (int)Math.Round(_currentSub.Start * 10);
+            if (lastIdx - firstIdx + 1 < 2 * MinPieceBuckets) return;
+
+            int window = Math.Max(MinPieceBuckets, (int)Math.Round(QuietSearchSeconds * 10));
+            int searchFrom = Math.Max(firstIdx + MinPieceBuckets - 1, lastIdx - window);
+            int searchTo = lastIdx - MinPieceBuckets;
+
+            // Among equally quiet buckets the latest wins, which keeps the first piece long.
+            int cutIdx = searchFrom;
+            for (int k = searchFrom + 1; k <= searchTo; k++)
+            {
+                if (_audioData[k] <= _audioData[cutIdx])
+                    cutIdx = k;
+            }
+
+            // The quiet bucket ends the first piece and the next bucket starts the second, so the
+            // two do not overlap.
+            _currentSub.End = cutIdx * 0.1 + 0.1;
+            AddSub(_currentSub);
+
+            _currentSub = new SubtitleData();
+            _currentSub.Start = (cutIdx + 1) * 0.1;
+            _currentSub.End = lastIdx * 0.1 + 0.1;
         }
 
         protected void AddSub(SubtitleData sub)
